A failed login currently comes back as a bare false, whether the username and password were blank, the authentication server could not be reached, the server turned the user down, the server accepted the user but saving it locally failed, or something unexpected was thrown. The login screen therefore cannot tell someone to retry later rather than to check their password. I want a way to ask for the same database-then-server login and learn how it ended. The existing true/false methods and their results must stay exactly as they are.

The outer login method keeps one `isLoginSuccess` flag. It is set from `LoginAsync` and, when that is false, from `LoginWithServerAsync`. A catch-all around the whole flow logs any exception and returns whatever the flag held at that point. The server method also reduces everything to a single `isAuthenticated` bool. The branches inside it already separate the cases: blank input skips the call, a thrown call lands in the catch, a null result or a missing `Authenticated` or missing `UserInformation` is a refusal, and a zero `rowsAdded` after an accepted login is a local save failure. The code then leaves `false` in every one of those branches, so the distinction it already makes is thrown away just before it would be useful.

I want that distinction to reach the caller as a value. A small enum in the same namespace does this. It has `LocalSuccess`, `ServerSuccess`, `MissingCredentials`, `ServerError`, `Rejected`, `SaveFailed` and a catch-all `Error`. Each branch of the server method then leaves the matching member where it now leaves `false`.

To keep the bool methods identical, I turn each of them into a thin wrapper over an outcome-returning twin. `LoginWithServerAsync` returns whether its twin produced `ServerSuccess`. `LoginWithDatabaseThenServerAsync` returns whether its twin produced either success. The real logic lives in one place, and the bool answers come from it.

I considered an out parameter or a second bool for "server reached", but neither fits. Async methods cannot take out parameters, and a second flag covers only one of the cases. I also considered exposing the reason through a property on the service. That would be shared state on an instance that is registered as a factory and also newed up directly, so one caller could read another caller's reason. Returning the value is cleaner.

`ILoginService` stays as it is. Other implementations may exist, and adding members there would break them. Callers who want the reason need the concrete `LoginService`, which the existing code already constructs directly in places.

The exception behaviour is the part that needs the most care. In the server method, resolving `AppConfig` happens before the blank-input check and is not caught. `task.Result` on the save can also throw an uncaught `AggregateException`. Both must still escape the server twin and the bool wrapper unchanged, and the wrapper adds no catch, so they do.

In the outer twin I start `outcome` at `Error` and assign it only after each awaited step returns. If the server step throws, the catch leaves `Error` in place and the wrapper maps that to false, as before. If the reload via `ObviLioSettings.GetAppUserAsync` or the cache registration throws after a success, the outcome is already `LocalSuccess` or `ServerSuccess`. The wrapper then returns true, which matches today: `isLoginSuccess` was already true when that catch ran.

I keep `isLoginSuccess` in the outer twin because the caching block after the branch still tests it. In the local-match branch I set `LocalSuccess`. In the fallback branch I take the server outcome and derive the flag from it being `ServerSuccess`.

Inside the server twin, `outcome` starts as `MissingCredentials`, so blank input returns it without touching the network. Right before the call I set it to `Rejected`, and the catch overwrites that with `ServerError` while still logging `ex.Message`. The `authObject == null` branch then deliberately leaves the value alone. After a thrown call it stays `ServerError`. After a call that answered with no result it stays `Rejected`.

The `!Authenticated` and missing-`UserInformation` branches set `Rejected` explicitly. They repeat the value already there, but they read plainly next to the other branches. The accepted branch first sets `SaveFailed`, and only `rowsAdded > 0` upgrades it to `ServerSuccess`. So a missing `IR2CLocalService`, or a save that reports zero rows, is now distinguishable from a bad password.

A few comments become wrong and need rewording. The blank-input comment says the method "returns false". The save comment says 1 "gives true". The reload comment says the method "still returns true". The twin's doc comments should say they follow the same flow as their bool counterparts.

Two examples show the difference. Take "sam" with password "wrong" at "DEPOT1", with no matching local row and the server refusing the user. Today `LoginWithDatabaseThenServerAsync` returns false. Afterwards the outcome twin returns `Rejected` and the bool method still returns false. Next take any user with an empty password when no local row matches. Today `LoginWithServerAsync` returns false without connecting. Afterwards the twin returns `MissingCredentials` and the bool is still false. The existing expectations, such as false for "sam"/"wrong" and true for "sam"/"Check-2026" and "alex"/"Drive-2026", are unaffected.

Tests should pin down each mapping. A locally stored user yields `LocalSuccess` without any server configured. Blank input yields `MissingCredentials`. An unreachable server URL in `AppConfig` yields `ServerError`. Wrong credentials against a reachable server yield `Rejected`. An accepted login with no `IR2CLocalService` registered yields `SaveFailed`. With no `AppConfig` registered, the outer twin yields `Error` while `LoginWithServerAsync` still throws `KeyNotFoundException`. Each bool method should also be checked to agree with its twin on the same inputs.

@@ -20,15 +20,49 @@
 
 namespace ObviLio.API
 {
+    /// <summary>
+    /// How a login attempt ended, so callers can tell a wrong password from an unreachable server
+    /// or a failed local save.
+    /// </summary>
+    public enum LoginOutcome
+    {
+        /// <summary>The stored local user matched.</summary>
+        LocalSuccess,
+        /// <summary>The server accepted the user and it was saved locally.</summary>
+        ServerSuccess,
+        /// <summary>Username, password or site was blank, so the server was not contacted.</summary>
+        MissingCredentials,
+        /// <summary>The server call threw, e.g. a connection or SOAP fault.</summary>
+        ServerError,
+        /// <summary>The server answered but did not authenticate the user.</summary>
+        Rejected,
+        /// <summary>The server accepted the user but the local save did not report a row.</summary>
+        SaveFailed,
+        /// <summary>An unexpected exception ended the attempt.</summary>
+        Error
+    }
+
     public class LoginService : ILoginService
     {
 
         public async Task<bool> LoginWithDatabaseThenServerAsync(string userName, string password, string siteID, CancellationToken cancellationToken = default)
         {
+            LoginOutcome outcome = await LoginWithDatabaseThenServerOutcomeAsync(userName, password, siteID, cancellationToken);
+
+            return outcome == LoginOutcome.LocalSuccess || outcome == LoginOutcome.ServerSuccess;
+        }
+
+        /// <summary>
+        /// Same flow as LoginWithDatabaseThenServerAsync, but reports how the attempt ended
+        /// </summary>
+        public async Task<LoginOutcome> LoginWithDatabaseThenServerOutcomeAsync(string userName, string password, string siteID, CancellationToken cancellationToken = default)
+        {
             // check the username and Password in local database
             // if not found then pass to Authentication Service
 
             bool isLoginSuccess = false;
+            // Stays Error if an exception ends the attempt before a result is known.
+            LoginOutcome outcome = LoginOutcome.Error;
 
             try
             {
@@ -37,10 +71,15 @@
                 
                 // The server is contacted only when the local check returns false, so a local
                 // match skips the network call entirely.
-                if (!isLoginSuccess)
+                if (isLoginSuccess)
+                {
+                    outcome = LoginOutcome.LocalSuccess;
+                }
+                else
                 {
                     //this will login to server through webservice and save in Local Database
-                    isLoginSuccess = await LoginWithServerAsync(userName, password, siteID,cancellationToken);
+                    outcome = await LoginWithServerOutcomeAsync(userName, password, siteID, cancellationToken);
+                    isLoginSuccess = outcome == LoginOutcome.ServerSuccess;
 
                 }
 
@@ -49,7 +88,7 @@
                 if (isLoginSuccess)
                 {
                     // The user is reloaded by username, password and site; if this returns null,
-                    // nothing is cached but the method still returns true.
+                    // nothing is cached but the success outcome set above is still returned.
                     AppUser user = await ObviLioSettings.GetAppUserAsync(userName, password, siteID);
 
                     if (user != null)
@@ -82,7 +121,7 @@
 
 
 
-            return isLoginSuccess;
+            return outcome;
         }
 
         public async Task<bool> LoginAsync(string username, string password, string siteID, CancellationToken cancellationToken = default)
@@ -178,7 +217,16 @@
 
         public async Task<bool> LoginWithServerAsync(string username, string password, string siteID, CancellationToken cancellationToken = default)
         {
-            bool isAuthenticated = false;
+            return await LoginWithServerOutcomeAsync(username, password, siteID, cancellationToken) == LoginOutcome.ServerSuccess;
+        }
+
+        /// <summary>
+        /// Same as LoginWithServerAsync, but reports how the server login ended
+        /// </summary>
+        public async Task<LoginOutcome> LoginWithServerOutcomeAsync(string username, string password, string siteID, CancellationToken cancellationToken = default)
+        {
+            // Blank input keeps this value; the checks below overwrite it once the server is tried.
+            LoginOutcome outcome = LoginOutcome.MissingCredentials;
            
 
 
@@ -190,8 +238,8 @@
             // KeyNotFoundException here even for blank input, and this method does not catch it.
             string serverUrl = GlobalCache.Resolve<AppConfig>().AuthServerURL;
 
-            // Null, empty or whitespace-only username, password or site returns false without
-            // contacting the server.
+            // Null, empty or whitespace-only username, password or site returns MissingCredentials
+            // without contacting the server.
             if (!String.IsNullOrWhiteSpace(username) && !String.IsNullOrWhiteSpace(password) && !String.IsNullOrWhiteSpace(siteID))
             {
 
@@ -202,8 +250,11 @@
 
                 AuthenticationReturn authObject = null;
 
-                // Connection or SOAP faults are only logged, leaving authObject null so the checks
-                // below report failure.
+                // Anything short of an authenticated answer is a rejection unless the call itself fails.
+                outcome = LoginOutcome.Rejected;
+
+                // Connection or SOAP faults are only logged and reported as ServerError, leaving
+                // authObject null so the checks below report failure.
                 try
                 {
                     var response = await client.ConnectAsync(username, password, siteID, true);
@@ -213,7 +264,7 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
-                    isAuthenticated = false;
+                    outcome = LoginOutcome.ServerError;
                 }
 
 
@@ -221,18 +272,20 @@
                 // UserInformation present.
                 if (authObject == null)
                 {
-                    isAuthenticated = false;
+                    // Keeps ServerError after a failed call, otherwise Rejected.
                 }
                 else if (!authObject.Authenticated)
                 {
-                    isAuthenticated = false;
+                    outcome = LoginOutcome.Rejected;
                 }
                 else if (authObject.UserInformation == null)
                 {
-                    isAuthenticated = false;
+                    outcome = LoginOutcome.Rejected;
                 }
                 else
                 {
+                    // Replaced by ServerSuccess below only when the local save reports a row.
+                    outcome = LoginOutcome.SaveFailed;
                    
                     // Fields come from the server's user record, except Password, which keeps the
                     // typed value, LastLoginDate, set to local time now, and an empty ImageUrl.
@@ -279,10 +332,10 @@
                     }
 
                     // The server login counts only if the save reports at least one row, e.g. 1
-                    // gives true and 0 gives false.
+                    // gives ServerSuccess and 0 leaves SaveFailed.
                     if (rowsAdded > 0)
                     {
-                        isAuthenticated = true;
+                        outcome = LoginOutcome.ServerSuccess;
                     }
 
                 }
@@ -292,7 +345,7 @@
 
 
 
-            return isAuthenticated;
+            return outcome;
         }
 
 
